An entry's selected flag and its text colour can drift apart. Switching an entry off leaves it marked as selected, and because any write to IsSelected on an inactive entry is dropped, a group cannot even deselect it afterwards. Setting IsActive to true on an entry that is already selected repaints it in the active colour while IsSelected still reports true. Navigation code then acts on a stale selection, or shows one it does not report. An inactive entry should never count as selected, and the colour should always match the flags.

Today each setter decides the colour from only its own flag. The IsActive setter stores the value, then paints ActiveColor when true and DisabledColor when false. It never looks at _IsSelected. The IsSelected setter wraps everything in "if (IsActive)": it stores the value and paints SelectedColor or ActiveColor. When the entry is inactive it does nothing at all. Each setter is correct only from its own point of view, so the pair can leave the object in combinations that contradict each other.

The first bad combination comes from switching off a selected entry. The flag stays true, as the doc comment on IsActive admits, and the text goes to DisabledColor. The class header says only an active entry accepts selection, yet this entry is inactive and reports IsSelected as true. Worse, the guard in the IsSelected setter treats "false" like any other write. A group that moves the cursor away and writes IsSelected = false to the old, now-disabled entry has that write silently discarded. The stale true survives until someone reactivates the entry and then deselects it.

The second combination shows up on reactivation. Take an active, selected entry and write IsActive = true again. A group refreshing its children might plausibly do this. The setter paints ActiveColor, but _IsSelected is still true, so the entry looks unselected while reporting selected. The same happens with a deactivate/reactivate cycle: off gives DisabledColor with the flag true, and on gives ActiveColor with the flag true.

I want one rule for the colour and one rule for the flags. The colour rule: inactive means DisabledColor, otherwise selected means SelectedColor, otherwise ActiveColor. I'll put that in a private ApplyStateColor method that both setters call after they have updated the fields. Then neither setter can paint from half the state. It reads the backing fields directly, so it works the same from either setter. ChooseElement stays as it is, because "chosen" is a momentary colour the class never stores as a flag, and subclasses already replace that behaviour.

The flag rule follows the header: an inactive entry is never selected. When IsActive becomes false, the setter also clears _IsSelected. In the IsSelected setter, only the request to select an inactive entry is refused. Deselecting is always accepted, so the old guard becomes "value && !IsActive". I considered the other option the code hints at, where the flag survives deactivation and reactivation restores SelectedColor. I rejected it because an inactive entry that reports IsSelected is exactly what the header says should not exist. A group scanning its children for the selected one could also pick a disabled entry. Clearing on deactivation keeps at most one meaningful selection among active entries.

Here are the inputs under the present lines. An active entry with IsSelected true gets IsActive = false: the colour is DisabledColor and IsSelected stays true. It then gets IsSelected = false: the write is dropped and the flag stays true. It then gets IsActive = true: the colour is ActiveColor and IsSelected is still true. Under the new lines, IsActive = false gives DisabledColor and IsSelected false. The later IsSelected = false keeps the flag false and paints DisabledColor again. IsActive = true paints ActiveColor with IsSelected false, so flag and colour agree at every step.

A second case: an active, selected entry receives IsActive = true. Today the colour becomes ActiveColor with the flag true. With the new lines it stays SelectedColor, because ApplyStateColor sees _IsSelected. Selecting an inactive entry behaves as before: IsSelected = true on an inactive entry leaves both the flag and the colour alone, because the setter returns before touching anything.

There are some edge cases. Deselecting an inactive entry now repaints DisabledColor even if it was already false. If a subclass had painted ChoosenColor on a disabled entry, that colour is replaced by DisabledColor. I think that is right, since disabled should win. Both setters still write UIText, just as today, so they still depend on Awake having found the Text. The groups copy the four colours in before using an entry, and ApplyStateColor reads the same fields, so that ordering is unaffected. AbstractUIElement and the two concrete subclasses override only Awake and ChooseElement. They pick the new behaviour up without changes.

Callers will notice three things, and the note and comments must say so. IsSelected reads false after an entry is switched off. IsSelected = false is honoured on inactive entries. Re-setting IsActive to true on a selected entry keeps the selected colour. The IsActive doc comment currently states the opposite of the first point, and the IsSelected doc comment says every inactive write is dropped, so both need rewriting. The header sentence about selection also needs to mention that switching off deselects.

A test should pin down the sequence above: select, deactivate, and assert IsSelected is false and the colour is DisabledColor. Reactivate and assert ActiveColor. It should also check that IsSelected = true on an inactive entry is still ignored. It should check that IsActive = true on a selected active entry leaves SelectedColor. Finally, IsSelected = false on an active entry should still give ActiveColor as before.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that shows its state only through its Text colour: disabled, active, selected or
- * chosen. Groups copy their four colours in before use, only an active entry accepts selection,
- * and a subclass may replace choosing with its own action.
+ * chosen. Groups copy their four colours in before use, only an active entry accepts selection
+ * (switching an entry off also deselects it), and a subclass may replace choosing with its own
+ * action. The colour is always derived from both flags together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,33 +29,27 @@
         private bool _IsSelected = false;
 
         /// <summary>
-        /// Writes made while the entry is inactive are dropped, so neither the flag nor the colour
-        /// changes.
+        /// Selecting an inactive entry is ignored, so neither the flag nor the colour changes.
+        /// Deselecting is always accepted, whether the entry is active or not.
         /// </summary>
         public bool IsSelected
         {
             get { return _IsSelected; }
             set
             {
-                if (IsActive)
+                if (value && !IsActive)
                 {
-                    _IsSelected = value;
+                    return;
+                }
 
-                    if (_IsSelected)
-                    {
-                        UIText.color = SelectedColor;
-                    }
-                    else
-                    {
-                        UIText.color = ActiveColor;
-                    }
-                }
+                _IsSelected = value;
+                ApplyStateColor();
             }
         }
 
         /// <summary>
-        /// Switching off does not clear the selected flag, so an entry made inactive while selected
-        /// still reports IsSelected.
+        /// Switching off also clears the selected flag, so an inactive entry never reports
+        /// IsSelected. Switching on keeps the selected colour of an entry that is still selected.
         /// </summary>
         public bool IsActive
         {
@@ -63,14 +58,30 @@
             {
                 _IsActive = value;
 
-                if (_IsActive)
+                // An inactive entry cannot stay selected.
+                if (!_IsActive)
                 {
-                    UIText.color = ActiveColor;
+                    _IsSelected = false;
                 }
-                else
-                {
-                    UIText.color = DisabledColor;
-                }
+
+                ApplyStateColor();
+            }
+        }
+
+        // Paints the colour that matches both flags: disabled wins, then selected, then active.
+        private void ApplyStateColor()
+        {
+            if (!_IsActive)
+            {
+                UIText.color = DisabledColor;
+            }
+            else if (_IsSelected)
+            {
+                UIText.color = SelectedColor;
+            }
+            else
+            {
+                UIText.color = ActiveColor;
             }
         }
 
